An act can only finish on its own when its fixed running time is up, and an act with a PauseText line never finishes on its own at all. Conditions can decide whether an act plays, but not when it is over, so authors have to guess a duration for acts that wait on the player. Let an act optionally carry conditions that end it as soon as they pass, with an optional minimum act time before they count. Music changes the act has not reached yet should still take effect. Acts without such conditions must behave exactly as now.

Today Tick has one way to finish an act. It tests !indefiniteRunningTime && CutScene.actRunningTime >= runningTime, and when that holds it calls EndAct and returns. Nothing else in that check looks at the state of the game. The act does own a list of conditions, built in Init from conditionDefinitions, but Evaluate is the only reader of that list here, and it answers whether the act may play, not whether it is finished.

The gap is widest for an act with a PauseText line. The comment on indefiniteRunningTime says that Init sets the flag and that Tick then never ends the act on time, so some other call has to. An author who wants the act to stop when something in the game becomes true has no way to say so, and for a timed act the only tool is a guessed duration that is either too short or leaves the player waiting.

The natural answer is to reuse the condition vocabulary that already exists. ActConditionDef is serialized, ConditionalEvaluator already combines such lists, and authors already know how to fill them in. So I add a second array of definitions, endConditionDefinitions, whose meaning is that the act is over once they pass. Inventing a separate trigger type would duplicate what ActConditionDef describes.

I consider reusing conditionDefinitions itself with a flag that switches its meaning. That is worse, because an act may well need both questions answered differently: one set of conditions to be allowed to start and another to be finished. Two arrays keep the two questions apart, and the existing one keeps its exact role.

A second list needs its own last-true and last-false indices. At present the list and its two ints sit on Act as three loose fields, and Init fills the ints only when the list is not empty. Copying that arrangement would give six fields that must be paired correctly by hand. Instead I put a list and its indices together in a small ActConditionSet, and Act holds two of them. The constructor does what Init does now: build the list from the definitions, then call SetLastRequiredCheck and AssignValues only if there is something in it.

The two lists disagree on what empty means. For Evaluate, no conditions means the act passes. For ending, no conditions must mean the act never ends this way, or every existing act would finish on its first tick. I therefore do not let the set answer for the empty case. It exposes IsEmpty, and each caller decides: Evaluate returns true on empty, while EndConditionsMet returns false.

Conditions can already be true when the act begins, for instance because whatever they test was achieved long before. The act would then vanish on its first tick, which is sometimes right and sometimes not. A float, endConditionsDelay, covers this: the end conditions are not consulted until CutScene.actRunningTime has reached it. It defaults to 0, so an author who does not care gets the immediate behaviour.

What happens to keyframes that have not fired matters more for an early ending than for a timed one, since there is usually more left over. ForceEndAct already has a policy for this: its comment says that unfired music frames are force-ended so the pending music changes take effect, that unfired dialogue, effect and sound frames are dropped, and that the act then ends normally. Leaving early because conditions pass is the same situation as being skipped, so Tick calls ForceEndAct rather than EndAct. Its comment needs to mention the second use.

The order within Tick is deliberate. The timed check stays first and still calls plain EndAct, so an act whose time is up ends exactly as it does now even if its end conditions pass on the same tick. The new check comes next and the keyframe check last. On a tick where the conditions end the act no keyframe fires through PerformAction, which matches how the timed ending treats that tick.

Take an act with runningTime 30, no PauseText line, and end conditions that become true at an act time of 4.2. Under the present lines, 4.2 >= 30 is false, so Tick moves on to the keyframes and keeps doing so until 30. Under the new lines the timed check is equally false, EndConditionsMet finds a non-empty set, 4.2 >= 0 and a pass, and ForceEndAct runs on that tick. If the same act had indefiniteRunningTime set, the present Tick would never end it, while the new one ends it at 4.2 as well.

Now take end conditions that are true from the start, with endConditionsDelay 2. At an act time of 1.5 the comparison 1.5 >= 2 is false, so the evaluator is not even asked and the act goes on. At 2.0 the comparison holds and the act ends. If the delay were larger than runningTime on a timed act, the timed check would win and the delay would have no effect, which is the sensible reading of a minimum.

CutScene ticks the current act and also calls ForceEndAct on it, so that method is already an accepted way for an act to finish. CutScene also computes a leftover time as Mathf.Max(actRunningTime - currentAct.runningTime, 0). For an act that leaves at 4.2 out of 30 this is clamped to 0, so an early ending does not push a negative leftover onwards. This is one reason I stop at ending early and do not offer a mode that holds an act past its running time, where that difference would grow with the wait.

Stored acts need care. Data written before the new array exists does not mention it, and depending on the loader the field may then be null instead of empty. CreateConditionsFromDefinitions probably expects a real array, so Init substitutes an empty one for the end conditions only. I leave conditionDefinitions passed through as it is, because its handling is not part of this need. Any custom editor for acts probably has to expose the two new fields, which still has to be checked.

Tests should pin down that an act with no end conditions ends only on its running time, and that Evaluate still returns true with no conditions and otherwise gives the evaluator's answer. They should cover an early ending on a timed act and on one with indefiniteRunningTime, the delay at just below and exactly its value, and a null endConditionDefinitions array. One more should place a music frame and a dialogue frame after the ending point and check that only the music frame is force-ended.

@@ -4,8 +4,9 @@
  * objects from the serialized ActConditionDef tree. Init must run before Tick, Evaluate or
  * ForceEndAct, because they read that state. Tick fires keyframes as the shared
  * CutScene.actRunningTime passes their timestamps and ends the act once its running time is
- * reached. EndAct pushes the configured end settings to CutSceneManager, and conditions are
- * checked through ConditionalEvaluator, with container definitions nesting further conditions.
+ * reached, or sooner when the act has end conditions and they pass. EndAct pushes the configured
+ * end settings to CutSceneManager, and conditions are checked through ConditionalEvaluator, with
+ * container definitions nesting further conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
     public CutsceneResumeType resumeType   = CutsceneResumeType.FromIdle;
 
     [NonSerialized]
-    private List<ICondition> _conditions;
+    private ActConditionSet _conditions;
+
+    /// <summary>
+    /// Built by Init from endConditionDefinitions; it is empty for an act that sets none.
+    /// </summary>
+    [NonSerialized]
+    private ActConditionSet _endConditions;
 
     /***************************************************************/
     public bool  autoRunTime              = true;
@@ -67,21 +74,28 @@
 
     /// <summary>
     /// Init sets this when any dialogue line is a PauseText line. Tick then never ends the act on
-    /// time, so the act has to be ended by another call such as EndAct or ForceEndAct.
+    /// time, so the act has to be ended by its end conditions or by another call such as EndAct or
+    /// ForceEndAct.
     /// </summary>
     [NonSerialized]
     public bool indefiniteRunningTime  = false;
 
     public float editorRunTime        = 0;
 
+    /// <summary>
+    /// Optional conditions that end the act as soon as they pass, even while indefiniteRunningTime
+    /// is set. With none, the act is never ended this way. They are separate from
+    /// conditionDefinitions, which only decide whether the act can play.
+    /// </summary>
+    public ActConditionDef[] endConditionDefinitions;
+    /// <summary>
+    /// Seconds of act time that must pass before the end conditions are looked at, so that
+    /// conditions which already hold when the act begins do not have to cut it off at once.
+    /// It does not postpone the end given by runningTime.
+    /// </summary>
+    public float endConditionsDelay   = 0.0f;
+
     private CutScene               _curScene;
-
-    /// <summary>
-    /// Indices produced by ConditionalEvaluator.SetLastRequiredCheck and passed back to
-    /// EvaluateConditions; they are assigned only when the act has at least one condition.
-    /// </summary>
-    private int _lastFalse;
-    private int _lastTrue;
 
     /// <summary>
     /// Index of the next keyframe in nonObjectKeyFrames that has not fired; every frame before it
@@ -127,11 +141,9 @@
       nonObjectKeyFrames.Sort( CutScene.SortKeyFrames );
 
       //setup act specific stuff
-      _conditions = ActConditionDef.CreateConditionsFromDefinitions(conditionDefinitions);
-      // With no conditions the indices stay unset, and Evaluate returns true before reading them.
-      if( _conditions.Count > 0 ){
-        ConditionalEvaluator.SetLastRequiredCheck(_conditions).AssignValues(out _lastTrue, out _lastFalse);
-      }
+      _conditions    = new ActConditionSet( conditionDefinitions );
+      // Act data stored without end conditions may leave the array null, which means none are set.
+      _endConditions = new ActConditionSet( endConditionDefinitions ?? new ActConditionDef[0] );
     }
 
     /*** Triggered when act first becomes active ***/
@@ -139,7 +151,8 @@
     }
 
     /// <summary>
-    /// When skipping, only the unfired music frames are force-ended, each with a null cache, so the
+    /// Used when the act is skipped and when its end conditions cut it short.
+    /// Only the unfired music frames are force-ended, each with a null cache, so the
     /// act's pending music changes still take effect. Unfired dialogue, effect and sound frames are
     /// dropped, and the act then ends normally.
     /// </summary>
@@ -180,13 +193,20 @@
 
     /*** Update method for this act ***/
     public void Tick( float dt ){
-      // The end check comes before keyframes. With runningTime 3 and an act time of 3.01, EndAct
+      // Both end checks come before keyframes. With runningTime 3 and an act time of 3.01, EndAct
       // runs and this tick fires no keyframe, even a pending one stamped 3.0.
       if( !indefiniteRunningTime && CutScene.actRunningTime >= runningTime ){
         EndAct();
         return;
       }
 
+      // Leaving early goes through ForceEndAct, so music frames the act has not reached yet still
+      // take effect, just as they do when the act is skipped.
+      if( EndConditionsMet() ){
+        ForceEndAct();
+        return;
+      }
+
       //perform any keyframes that occur on this frame
       if(_currentKeyFrame < nonObjectKeyFrames.Count && CutScene.actRunningTime >= nonObjectKeyFrames[_currentKeyFrame].timeStamp ){
         nonObjectKeyFrames[_currentKeyFrame].PerformAction(null);
@@ -196,10 +216,49 @@
 
     /// <summary>
     /// An act with no conditions always passes; otherwise the evaluator combines the conditions
-    /// using the stored last-true and last-false indices.
+    /// using the last-true and last-false indices stored in the set.
     /// </summary>
     public bool Evaluate(){
-      return (_conditions.Count == 0 || ConditionalEvaluator.EvaluateConditions(_conditions, _lastFalse, _lastTrue, null));
+      return _conditions.IsEmpty || _conditions.Passes();
+    }
+
+    /// <summary>
+    /// Unlike Evaluate, an empty set counts as not met here, so an act without end conditions is
+    /// left to its running time.
+    /// </summary>
+    private bool EndConditionsMet(){
+      return !_endConditions.IsEmpty
+          && CutScene.actRunningTime >= endConditionsDelay
+          && _endConditions.Passes();
+    }
+  }
+
+  /// <summary>
+  /// A list of conditions built from definitions, kept together with the indices that
+  /// ConditionalEvaluator needs to evaluate it. What an empty set means is up to the caller, who
+  /// checks IsEmpty before calling Passes.
+  /// </summary>
+  internal class ActConditionSet{
+    private List<ICondition> _conditions;
+
+    /// <summary>
+    /// Indices produced by ConditionalEvaluator.SetLastRequiredCheck and passed back to
+    /// EvaluateConditions; they are assigned only when the set has at least one condition.
+    /// </summary>
+    private int _lastFalse;
+    private int _lastTrue;
+
+    public ActConditionSet( ActConditionDef[] definitions ){
+      _conditions = ActConditionDef.CreateConditionsFromDefinitions(definitions);
+      if( _conditions.Count > 0 ){
+        ConditionalEvaluator.SetLastRequiredCheck(_conditions).AssignValues(out _lastTrue, out _lastFalse);
+      }
+    }
+
+    public bool IsEmpty{ get{ return _conditions.Count == 0; } }
+
+    public bool Passes(){
+      return ConditionalEvaluator.EvaluateConditions(_conditions, _lastFalse, _lastTrue, null);
     }
   }
 
